The shared constants list the characters that a file name may not contain, the path separators and the reserved device names, but nothing says how they work together. Code that turns a title into a file name has to combine three lists itself, and it is easy to let through "CON.txt", "docs/intro" or a name ending in a dot. We want one shared place that can say whether a single file name is usable on Windows, and that can turn any text into a usable one. The existing lists and constants must keep their values.

The constants hold all the raw material for judging a file name and none of the judgement. `BadFileNameChars` has eight characters, `PathSeparators` has the two slashes, and `SystemDevices` has the reserved names. Each is a bare array, so any code that wants to know whether a name can be used must know that all three exist and how each one has to be applied.

The comments already hint at the trouble. The one on `SystemDevices` says that the names are lowercase and that a comparison needs a lowercased name or a case-insensitive match. That is an instruction to every reader, with nothing to enforce it. It also leaves out the harder half: Windows reserves a device name with an extension too, so matching the whole file name against the array is not enough even when the case is right.

Take "CON.txt". Looking it up in `SystemDevices` with `Array.IndexOf` gives -1, and lowercasing it first gives "con.txt", which is also -1, because the array holds "con". The characters are all harmless, so `IndexOfAny` with `BadFileNameChars` gives -1 as well. Every obvious check passes a name that Windows may treat as the console device.

"docs/intro" shows the second gap. `BadFileNameChars` has no slash in either direction, so a search with that array finds nothing, and the text names a file inside a folder called docs. That is correct for a path and wrong for a title that is meant to become one file. The separators live in their own array, and only somebody who remembers it gets the right answer.

The third gap is in none of the lists. Control characters are not allowed in a Windows file name, yet `BadFileNameChars` does not mention them, while `TextBreak` in the same class is a carriage return and a newline, so text carrying them is an ordinary thing here. Windows also drops a trailing dot or space from a name, which means that a file asked for as "Notes." ends up as "Notes".

I want the rules beside the data, so I put them in a nested class `FileName` inside `Const`, next to the other topic groups. It offers `IsValid`, `MakeValid` and `IsReserved`, with one private helper, `IsBadChar`. The nested class reads the outer arrays directly, so a character or device that is put in an array later is honoured without touching the rules.

The alternative that the code suggests is to widen `BadFileNameChars` itself with the slashes and the control characters. I decide against it. Other code probably runs that array over whole paths, where a slash is legitimate, and a wider array would silently change those results. The same goes for rewriting `SystemDevices` in some other form. All the arrays keep their contents and order, and only the comments around them change.

I also pass over `Path.GetInvalidFileNameChars`. It knows nothing about device names, and its set does not include the caret, which `BadFileNameChars` deliberately or otherwise rejects. Two notions of a bad character in one program would be worse than the present state, so the local list stays the authority, and the control characters come from a simple comparison with `Space`.

`IsReserved` takes the text before the first dot, trims spaces from its end and compares it with each device while ignoring case. The first dot matters rather than the last, because "nul.tar.gz" is as reserved as "nul.txt". For "CON.txt" the compared part is "CON", which matches "con", so `IsValid` returns false. "console.txt" compares "console" and stays free, since the match is on the whole part and not on a prefix.

`MakeValid` works in a fixed order, and the order is important. It first replaces each bad character with `FileNameFiller`, an underscore, then trims dots and spaces from the end, then looks for an empty result, and checks for a device last. With "con." the trimming yields "con", which is recognisable as a device, and the answer is "_con". If trimming came at the end, after the look for an empty result, a text made only of dots and spaces could still come out empty.

With the new rules "docs/intro" becomes "docs_intro", "CON.txt" becomes "_CON.txt", and "Intro: part 1." becomes "Intro_ part 1". A text made only of dots and spaces trims to nothing and gives "_", and so do an empty string and null, because the caller needs some name to write to. `IsValid` says false for null and for an empty string, which agrees with that. A name that is already valid comes back with the same text.

There are limits that I leave alone on purpose. Different texts can give the same name: "a:b" and "a?b" both become "a_b", so a caller that writes many files still has to keep them distinct. Length is not checked, since the usable length depends on the folder, which a single name does not know. Both points belong to whoever builds the full path, and the comment on `MakeValid` states the first one.

Some comments need mending along the way. The opening description says that `Const` holds only literals, static arrays and computed values, which stops being true once it has methods. The comment on `BadFileNameChars` suggests that the wildcards are kept apart, although '?' and '*' stand in that array as well as in `WildCardsChars`. The comment on `SystemDevices` should send readers to the check instead of leaving them to write their own. Nothing in the error event arguments is involved, so the `ErrorEventHandler` delegate that takes them is unaffected.

A test should pin the central promise first: for any input, `IsValid(MakeValid(x))` is true, and for a valid input `MakeValid` returns equal text. Beyond that I would fix "CON.txt", "nul.tar.gz", "con .txt" and "console.txt" for the device rule, both slashes, a name containing `TextBreak`, a trailing dot, a trailing space, and the null and empty cases. Whether existing callers should move over to these methods still has to be checked one by one, because some of them may handle paths and not single names.

@@ -3,8 +3,10 @@
  * also defines Const, which groups the separator characters, keyword strings, file-name character
  * sets and remoting names used elsewhere. All four ErrorEventArgs constructors route through
  * Initialize, so unspecified arguments fall back to ErrorType.Note and a non-style error. The
- * values are exposed read-only and do not change after construction. Const holds only literals,
- * static arrays and values computed at type initialization, grouped into nested classes by topic.
+ * values are exposed read-only and do not change after construction. Const holds literals, static
+ * arrays and values computed at type initialization, grouped into nested classes by topic. Its
+ * nested FileName class also has methods: they apply the file-name character sets and the reserved
+ * device names to a single file name.
  */
 using System;
 
@@ -92,6 +94,11 @@
 		internal const char AttributeSeparator	 = ':';
 		internal const char HashSeparator		 = '#';
 		internal const char QuerySeparator		 = '?';
+		/// <summary>
+		/// Stands in for whatever FileName.MakeValid cannot keep. It must itself be allowed in
+		/// file names.
+		/// </summary>
+		internal const char FileNameFiller		 = '_';
 		internal const string TrueValue			 = "true";
 		internal const string FalseValue		 = "false";
 		internal const string TextBreak			 = "\r\n";
@@ -104,18 +111,20 @@
 		internal static char[] ListEscapedChars		 = {'|', ';', ':'};
 		internal static char[] ValueSeparators		 = {'='};
 		/// <summary>
-		/// Characters listed as not allowed in file names. The reserved device names and the
-		/// wildcard characters are kept in separate arrays below.
+		/// Characters listed as not allowed in file names. The wildcard characters are included
+		/// and also have an array of their own. Path separators and control characters are not
+		/// listed here; FileName checks for all of them together.
 		/// </summary>
 		internal static char[] BadFileNameChars		 = {'<', '>', ':', '"', '?', '*', '|', '^'};
 		internal static char[] WildCardsChars		 = {'?', '*'};
 		/// <summary>
-		/// Windows reserved device names, all in lowercase. A comparison against them needs a
-		/// lowercased name or a case-insensitive match.
+		/// Windows reserved device names, all in lowercase and without extension. Use
+		/// FileName.IsReserved to test a name, because case and extension do not matter to Windows.
 		/// </summary>
 		internal static string[] SystemDevices		 = {"com1", "com2", "com3", "com4", "com5", "com6", "com7", "com8", "com9", "lpt1", "lpt2", "lpt3", "lpt4", "lpt5", "lpt6", "lpt7", "lpt8", "lpt9", "con", "prn", "aux", "clock$", "nul"};
 		/// <summary>
-		/// Both backslash and forward slash count as path separators.
+		/// Both backslash and forward slash count as path separators. Neither can be part of a
+		/// single file name.
 		/// </summary>
 		internal static char[] PathSeparators		 = {'\\', '/'};
 
@@ -227,6 +236,90 @@
 			internal const string TopBookmarkPrefix	 = "_d2hTop";
             internal const string D2HMLDefaultValue = "d2hmlDefault";
        }
+		/// <summary>
+		/// Applies BadFileNameChars, PathSeparators and SystemDevices to a single file name. A path
+		/// with folders is never valid here, because it contains separators.
+		/// </summary>
+		internal class FileName
+		{
+			/// <summary>
+			/// Windows drops these characters from the end of a name, so the file would get another
+			/// name than the one asked for.
+			/// </summary>
+			private static readonly char[] DroppedEndChars = {Point, Space};
+
+			/// <summary>
+			/// True if the name can be used for a file as it stands. Null and empty names are not
+			/// valid.
+			/// </summary>
+			internal static bool IsValid(string name)
+			{
+				if (String.IsNullOrEmpty(name))
+					return false;
+
+				foreach (char c in name)
+				{
+					if (IsBadChar(c))
+						return false;
+				}
+
+				if (Array.IndexOf(DroppedEndChars, name[name.Length - 1]) >= 0)
+					return false;
+
+				return !IsReserved(name);
+			}
+
+			/// <summary>
+			/// Turns any text into a valid file name; a valid name keeps its text. Different texts
+			/// can give the same name, so the caller has to keep the results distinct.
+			/// </summary>
+			internal static string MakeValid(string name)
+			{
+				char[] chars = (name == null) ? new char[0] : name.ToCharArray();
+
+				for (int i = 0; i < chars.Length; i++)
+				{
+					if (IsBadChar(chars[i]))
+						chars[i] = FileNameFiller;
+				}
+
+				// Trim before the device check: "con." becomes a device name only here.
+				string result = new string(chars).TrimEnd(DroppedEndChars);
+
+				if (result.Length == 0 || IsReserved(result))
+					result = FileNameFiller + result;
+
+				return result;
+			}
+
+			/// <summary>
+			/// True if Windows takes the name for a device. Only the part before the first point
+			/// counts, so "nul.tar.gz" is reserved as well as "NUL".
+			/// </summary>
+			internal static bool IsReserved(string name)
+			{
+				int point = name.IndexOf(Point);
+				string device = (point < 0) ? name : name.Substring(0, point);
+				device = device.TrimEnd(Space);
+
+				foreach (string reserved in SystemDevices)
+				{
+					if (String.Equals(device, reserved, StringComparison.OrdinalIgnoreCase))
+						return true;
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Everything below the space is a control character.
+			/// </summary>
+			private static bool IsBadChar(char c)
+			{
+				return c < Space
+					|| Array.IndexOf(BadFileNameChars, c) >= 0
+					|| Array.IndexOf(PathSeparators, c) >= 0;
+			}
+		}
 		internal class Remoting
 		{
 			internal const string ChannelName		 = "C1D2H_D2HML";
